A device configuration row carries both a data value and a verification value, but it offers no way to tell whether the two agree. Every caller has to compare them by hand, and copy the verification value across by hand when it should become the valid one. A new row also cannot be created with a verification value that differs from its data value. I want the row itself to answer whether its data value is verified, to take over the verification value on request, and to be creatable with both values. Rows created the existing way must behave as before.

The row keeps two numbers for one parameter. DataValue reads and writes the Value of the data-value element, and VerificationDataValue reads and writes the VerificationValue of the same element. Each property is only a cast around its own half, so nothing in the class relates the two, although their relation is the reason for holding both.

That leaves two chores to the callers. To learn whether a parameter is verified they read both properties and compare them, and to make the verification value the valid one they read one property and assign it to the other. Both are one-liners, but they are rules about this row, and if they are repeated elsewhere they can drift apart. The row is the natural owner.

The third gap is in creation. The constructor for plain values accepts one dataValue and hands it to the element. A caller who already knows both numbers has to build the row first and write VerificationDataValue as a second step, and until that step runs the row looks verified when it is not.

For the comparison I add a read-only property, IsDataValueVerified, that returns DataValue == VerificationDataValue. I go through the two existing properties and not through the element's objects directly, because the values are stored boxed and == on two object references would compare identity. Two separately boxed threes would then count as different. Going through the properties also means a stored object that is not a uint fails with the same cast exception the getters already give, and is not quietly reported as a mismatch.

An alternative is to lean on the VerificationValueIsChanged flag, which the comment in the VerificationDataValue getter mentions. That flag answers another question: whether the verification value was written, not whether it agrees with the data value. If DataValue is 3 and the verification value moves to 5 and then DataValue is set to 5 as well, the two agree, whatever the flag says. Comparing the numbers is the direct answer.

The comparison has a consequence worth writing down. Writing DataValue does not touch the verification value, so changing the data value alone makes the row unverified. The generator code does this today: it builds port rows and later writes a slot register address into DataValue. Such a row then reports false until a matching verification value arrives. I think that is right, since the new value has not been confirmed, but it should be stated at the property and at DataValue so nobody reads false as proof of a device error.

For creation I add a five-argument constructor with a separate verification value and let the four-argument one delegate to it, passing dataValue twice. For rows built from plain values, the list is then filled in one place only. The existing signature stays, which matters because the generator and a view model create many rows through it, often with plain integer literals for the uint parameters. An optional uint parameter on the old constructor would have to use some number as its "not given" marker, and every uint, zero included, is a legitimate value, so an overload is cleaner. Inside the new constructor I write VerificationDataValue only if it differs from dataValue. The element probably starts with the given value on both sides, as the loading path relies on, so an unconditional write would be redundant and might set the changed flag on rows that should look untouched.

Taking over the verification value becomes AcceptVerificationDataValue, which assigns VerificationDataValue to DataValue, but only while the two differ. An already verified row is therefore not written at all and should not be marked as changed for nothing. I go through the DataValue setter so that the element's own change tracking works as for any other write. The method does not save anything; storing the row remains the caller's business.

Take a baud rate row with data index 4 and data value 3. Today the four-argument constructor is the only way to build it from plain values, and a verification value of 5 has to be assigned afterwards. With the new constructor, passing 3 and 5 gives DataValue 3, VerificationDataValue 5 and IsDataValueVerified false at once. After AcceptVerificationDataValue, DataValue is 5 and the property is true. The four-argument call with 3 still ends with 3 as the data value, skips the verification write because 3 equals 3, and reports true.

A test should pin those two sequences, plus the case where only DataValue is written after creation and the property turns false. It should also confirm that a row created with equal values does not show the verification value as changed, since that rests on how the element initialises itself. The file's opening comment counts the constructors and describes which properties can be written, so it needs to follow. I leave the IDeviceConfigData interface alone: code that holds only the interface has to cast to use the new members, as the generator already does before writing DataValue.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of the DeviceConfigData table with four columns: data index, data value, bind
  * index and bind table name. Each column is held as a DataItemElementVerificationValue in the base
- * class's _pItemsList. One constructor builds a new row from plain values; the other takes loaded
- * elements, finds the four by column name and swaps them for wrappers carrying the same values. Of
- * this class's own properties, only DataValue and VerificationDataValue can be written: the bind
- * setters throw NotSupportedException and DataIndex has no setter.
+ * class's _pItemsList. Two constructors build a new row from plain values, one of them with a
+ * separate verification value; the third takes loaded elements, finds the four by column name and
+ * swaps them for wrappers carrying the same values. Of this class's own properties, only DataValue
+ * and VerificationDataValue can be written: the bind setters throw NotSupportedException, and
+ * DataIndex and IsDataValueVerified have no setter. AcceptVerificationDataValue copies the
+ * verification value into DataValue.
  */
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.Interfaces.Enums;
@@ -53,6 +55,9 @@
         }
 
         public uint DataIndex { get { return (uint)_ItemDataIndex.Value; } }
+        /// <summary>
+        /// Parameterwert. Das Schreiben lässt den Verifizierungswert unverändert.
+        /// </summary>
         public uint DataValue
         {
             get { return (uint)_ItemDataValue.Value; }
@@ -70,11 +75,34 @@
             get { return (uint)_ItemDataValue.VerificationValue; }
             set { _ItemDataValue.VerificationValue = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob Parameterwert und Verifizierungswert übereinstimmen
+        /// </summary>
+        public bool IsDataValueVerified
+        {
+            // Compares the unboxed numbers, not the stored objects. Also turns false when only
+            // DataValue was changed and no matching verification value has been set yet.
+            get { return DataValue == VerificationDataValue; }
+        }
         #endregion
 
         #region Constructors
 
         public DeviceConfigDataItem(int bindIndex, string bindTableName, uint dataIndex, uint dataValue)
+            : this(bindIndex, bindTableName, dataIndex, dataValue, dataValue)
+        {
+        }
+
+        /// <summary>
+        /// Neuen Datensatz mit eigenem Verifizierungswert erstellen
+        /// </summary>
+        /// <param name="bindIndex">Index des zugehörigen Datensatzes</param>
+        /// <param name="bindTableName">Tabellenname des zugehörigen Datensatzes</param>
+        /// <param name="dataIndex">Index des Parameters</param>
+        /// <param name="dataValue">Parameterwert</param>
+        /// <param name="verificationDataValue">Verifizierungswert des Parameterwertes</param>
+        public DeviceConfigDataItem(int bindIndex, string bindTableName, uint dataIndex, uint dataValue, uint verificationDataValue)
             : base()
         {
             _pTableName = Table_Name;
@@ -83,6 +111,14 @@
             _ItemDataValue = new DataItemElementVerificationValue(ColumnName_DataValue, dataValue);
             _ItemBindIndex = new DataItemElementVerificationValue(BindItem.ColumnName_BindIndex, bindIndex);
             _ItemBindTableName = new DataItemElementVerificationValue(BindItem.ColumnName_BindTableName, bindTableName);
+
+            // The element starts with dataValue on both sides. Only a differing verification value
+            // is written, so a row with equal values does not show it as changed.
+            if (verificationDataValue != dataValue)
+            {
+                VerificationDataValue = verificationDataValue;
+            }
+
             _pItemsList.Add(_ItemDataIndex);
             _pItemsList.Add(_ItemDataValue);
             _pItemsList.Add(_ItemBindIndex);
@@ -164,5 +200,19 @@
             }
         }
         #endregion
+
+        #region Verification
+        /// <summary>
+        /// Verifizierungswert als Parameterwert übernehmen
+        /// </summary>
+        public void AcceptVerificationDataValue()
+        {
+            // A verified row is left untouched, so it is not written without need.
+            if (!IsDataValueVerified)
+            {
+                DataValue = VerificationDataValue;
+            }
+        }
+        #endregion
     }
 }
